EditStore is hard to follow and risky to change. The choice of value range sits in conditionals nested five deep, and the same pair of statements for reading a bit and advancing the model position is written out again at every level. The extra bit counts and bases end up scattered across branches far from the bits that select them. The range rules should be readable in one place, and the bit-reading step should be stated once. Decoded values, return values, the number and order of bits read, and the models touched must all stay exactly as they are.

EditStore reads a sign bit, then a run of range bits, then some extra bits. Each read has two halves: a call to ProcessScope.DeleteConnection with models[index] passed by ref, and an update of index so the next read uses the next model. These two halves are written out for the sign, again for each of the five range bits, and once more in the extra bits loop. That is seven copies of one idea, and the only thing that really varies between them is what happens to the bit afterwards.

The range selection is where this hurts most. Every set range bit opens another if, and every clear one is handled in an else that sits further down the method, so the outcomes appear in reverse order: 32 and 4436 come first, and 2 and 0 come last. To learn what a clear second range bit means, a reader has to match braces across most of the tree. Nothing about the rule itself is that complicated, since it is just a count of set bits.

Seen that way, the range is a number from 0 to 5: how many range bits are set before a clear one, with no more than five read. The extra bit count and the base are then plain lookups by that number. The counts are 2, 4, 6, 8, 12 and 32, and the bases are 0, 4, 20, 84, 340 and 4436. I put them in two static arrays side by side, with the comment about how the ranges join up moved next to them, because that is where someone checking the numbers will look.

I consider deriving the bases rather than listing them. Each one is the previous base plus the size of the previous range, so 4 plus 16 gives 20, 20 plus 64 gives 84, and 340 plus 4096 gives 4436. It works, but it makes the reader do the arithmetic to find out where a range starts, and the comment already talks in terms of those starting points. Keeping both rows explicit makes the new tables directly comparable with the constants that the branches assign today.

Another option is a flat else-if chain with the read in each condition. That removes the nesting but keeps six branches with two assignments each, and it hides reads with side effects in a long row of conditions. A short loop says the same thing more honestly: keep reading while the bits are set, and count them. The tables then hold the only data that differs between the cases, so a reviewer compares two rows of numbers instead of six blocks.

The loop bound needs care. The present tree never reads a sixth range bit: once the fifth is decoded, both outcomes assign and stop. So the loop tests the count before it reads, and stops when range reaches RangeBases.Length - 1, which is 5. If the read came first in that condition, a value in the top range would consume one bit too many and everything decoded after it would be wrong. With the count on the left of the short-circuiting operator, the fifth set bit ends the loop without another read.

The two index updates are not written the same way today. The sign and range bits use a plain shift with the bit added, while the extra bits loop masks with 0x1FF and carries bit 8 forward. I want one helper, DecodeBit, so I have to be sure the masked form is safe for the early bits too. For any index below 0x100 the doubled value fits inside 0x1FF, and the carried term is zero, so the masked form reduces to the plain shift.

The early part never gets near that limit. The index starts at 1, and the sign plus five range bits push at most six bits into it, so it is at most 127 when the extra bits begin. Every update made before that point starts from an even smaller index. The helper can therefore use the masked form everywhere and select the same model at each step. I keep the requirement of at least 512 model entries in the comment beside the expression that gives rise to it.

DecodeBit takes the decoder, the model array and index by ref, and returns the bit. Passing models[index] by ref still lets the decoder update that model in place, so adaptation is unaffected. The array is passed rather than fetched again from the context, which keeps the helper free of any knowledge of MenuItemDictionary. The note at the top of the method about passing by ref belongs with that call, so it moves there, and what remains says only what index is for and who advances it.

Take sign 0, range bits 1 and 0, and extra bits 1010, the example already given in the comment after the loop. Today index goes 1, 2, 5, 10 through the prefix, and the else under the second range bit picks 4 extra bits and base 4. The extra bits then move index through 21, 42, 85 and 170, and their value is 10, which with the base makes 14. With the loop, range stops at 1, the lookups give the same 4 and 4, and index takes the same steps.

The other end is sign 1 with all five range bits set. Today index goes 1, 3, 7, 15, 31, 63, 127, and the innermost branch picks 32 extra bits and base 4436. With the loop, range climbs to 5, the bound stops it there with index at 127, and the last table entries give 32 and 4436. During the extra bits, index crosses 0x100 and bit 8 stays set from then on, exactly as in the present loop, because the expression is carried over unchanged.

The extra bits loop itself becomes a single accumulation: shift result left and add the bit that DecodeBit returns. Reading inside that expression is safe, since the left operand is evaluated first and the helper never touches result. For 32 extra bits the shifting in an int behaves as it does now. The loop still runs extraBits times, and extraBits and baseValue keep their names as locals, so whatever follows the loop reads them just as before.

The negative zero return stays out of this. A set sign with range bit 0 and extra bits 00 leads to a zero result today, and the (result == 0) ? 1 : 0 return reports it as 1. With the loop, range is 0 for that input, the lookups give 2 and 0, and the same return is reached. EditStore keeps its signature, and the two tables and the helper are private, so nothing outside the class has to follow.

Tests should pin the bit stream, not only the value, because an extra or missing read would spoil the next decode. I would cover the first and last value of every bounded range, such as 3 and 4, 19 and 20, and 4435 and 4436, with both signs, plus negative zero. Several values decoded in a row from one stream would catch a misplaced read, and comparing the model bytes afterwards would show that each bit still adapts the same entry.

@@ -8,6 +8,13 @@
 {
     internal class ProcessLayout
     {
+        // Extra bit count and base of each range, indexed by the number of set range bits. Each
+        // base is the sum of the sizes of the smaller ranges: 0..3, 4..19, 20..83, 84..339,
+        // 340..4435, then from 4436 upward. Each range therefore starts where the previous one
+        // ended.
+        private static readonly int[] RangeExtraBits = { 2, 4, 6, 8, 12, 32 };
+        private static readonly int[] RangeBases = { 0, 4, 20, 84, 340, 4436 };
+
         public ProcessLayout()
         {
         }
@@ -21,101 +28,30 @@
         /// <returns>Returns 1 if a negative zero was decoded, otherwise 0.</returns>
         internal static int EditStore(MenuItemDictionary context, MenuItemSerializer decoder, ref int value)
         {
-            // Every bit is decoded against models[index] by ref, so the decoder can update that
-            // model in place. index encodes the path of bits read so far, giving each position in
-            // the tree its own model.
+            // index encodes the path of bits read so far and selects the model for the next bit.
+            // DecodeBit advances it after every bit.
             byte[] models = context.activeCancel;
             int index = 1;
 
             //decode sign bit
-            int sign = ProcessScope.DeleteConnection(decoder, ref models[index]);
-            index = (index << 1) | sign;
+            int sign = DecodeBit(decoder, models, ref index);
 
-            //decode next bit
-            int bit = ProcessScope.DeleteConnection(decoder, ref models[index]);
-            index = (index << 1) | bit;
+            //count set range bits, up to a clear bit or the last range
+            int range = 0;
+            while (range < RangeBases.Length - 1 && DecodeBit(decoder, models, ref index) != 0)
+            {
+                range++;
+            }
 
-            int extraBits, baseValue;
-
-            //check the first range bit
-            if (bit != 0)
-            {
-                //decode next bit
-                bit = ProcessScope.DeleteConnection(decoder, ref models[index]);
-                index = (index << 1) | bit;
-
-                //check second range bit
-                if (bit != 0)
-                {
-                    //decode next bit
-                    bit = ProcessScope.DeleteConnection(decoder, ref models[index]);
-                    index = (index << 1) | bit;
-
-                    //check third range bit
-                    if (bit != 0)
-                    {
-                        //decode next bit
-                        bit = ProcessScope.DeleteConnection(decoder, ref models[index]);
-                        index = (index << 1) | bit;
-
-                        //check fourth range bit
-                        if (bit != 0)
-                        {
-                            //decode next bit
-                            bit = ProcessScope.DeleteConnection(decoder, ref models[index]);
-                            index = (index << 1) | bit;
-
-                            //check fifth range bit
-                            if (bit != 0)
-                            {
-                                // Each base is the sum of the sizes of the smaller ranges: 0..3,
-                                // 4..19, 20..83, 84..339, 340..4435, then from 4436 upward. Each
-                                // prefix therefore covers a range that starts where the previous
-                                // one ended.
-                                extraBits = 32;
-                                baseValue = 4436;
-                            }
-                            else
-                            {
-                                extraBits = 12;
-                                baseValue = 340;
-                            }
-                        }
-                        else
-                        {
-                            extraBits = 8;
-                            baseValue = 84;
-                        }
-                    }
-                    else
-                    {
-                        extraBits = 6;
-                        baseValue = 20;
-                    }
-                }
-                else
-                {
-                    extraBits = 4;
-                    baseValue = 4;
-                }
-            }
-            else
-            {
-                extraBits = 2;
-                baseValue = 0;
-            }
+            int extraBits = RangeExtraBits[range];
+            int baseValue = RangeBases[range];
 
             //decode extra bits
             int result = 0;
             for (int i = 0; i < extraBits; i++)
             {
                 //decode next bit
-                bit = ProcessScope.DeleteConnection(decoder, ref models[index]);
-                // This keeps index within 0x1FF and holds bit 8 once it is set, so models must
-                // have at least 512 entries. Before this loop, index is at most 127.
-                index = ((index << 1) & 0x1FF) | (index & 0x100) | bit;
-
-                result = (result << 1) | bit;
+                result = (result << 1) | DecodeBit(decoder, models, ref index);
             }
 
             // For example, sign 0 and range bits 1 then 0 give 4 extra bits and base 4; extra bits
@@ -135,5 +71,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Decodes one bit against models[index] and advances index along the bit path.
+        /// </summary>
+        private static int DecodeBit(MenuItemSerializer decoder, byte[] models, ref int index)
+        {
+            // The model is passed by ref, so the decoder can update it in place.
+            int bit = ProcessScope.DeleteConnection(decoder, ref models[index]);
+
+            // This keeps index within 0x1FF and holds bit 8 once it is set, so models must have
+            // at least 512 entries. For an index below 0x100 it is a plain shift.
+            index = ((index << 1) & 0x1FF) | (index & 0x100) | bit;
+            return bit;
+        }
     }
 }
